Refreshing the legend can fail halfway. If the chart has more legend items than there are configured series, or translation is on and a series has no name, updateLegend throws while setting titles and the legend style for that call is never applied. The refresh should always get through to the style: an item with no matching series keeps the text it already has, and an unnamed series simply gets an empty title. All other titles, colours, fonts and sizes must come out as today. The method also mixes title choice, translation and styling in one long body; please separate those concerns so each rule can be read alone.

updateLegend does two jobs in sequence. It first walks the legend items and writes a title into each, and only after that does it build a Style and hand it to the chart. Because the titles come first, anything that throws in the loop also costs the caller the style: colour, font and size for that call never reach the chart, and the items after the failing one keep whatever text they had.

There are two ways the loop can throw. The first is the title lookup. Outside the special scatter case, the title comes from Config.Series at the item's own position, and nothing compares that position with how many series are configured. The loop is bounded by the chart's legend item count, which is a different number. The comment at the top of the file admits as much when it says the method expects the two to line up.

The second is translation. When LanguageHelper.IsLanguageEnabled is true, the code calls ToString on li.Content right after assigning it. If the chosen title is null, Content is null and that call fails with a NullReferenceException. With translation off, the same unnamed series is harmless and the item just ends up with null content. So whether an unnamed series is acceptable currently depends on a language setting, which makes no sense.

Take a concrete case: three legend items, two configured series named North and South, translation off, and no scatter special case. Today positions 0 and 1 get North and South, then position 2 indexes past the end of Config.Series, which for an ordinary list means an ArgumentOutOfRangeException. LegendStyle is never assigned. With the new code the first two items get the same titles, the third is left alone, and the method goes on to assign the style.

A second case: one legend item, one series whose NameSerie is null, translation on. Today Content becomes null and the ToString call throws. Under the new code the title is recognised as null before any translation is attempted, so Content becomes null, exactly what the same series already gives with translation off, and the style follows.

For the unmatched item I considered clearing its content or inventing a placeholder such as a numbered label. Both would replace text the chart may have supplied itself with something nobody configured. Leaving the item untouched is the most conservative answer. I also leave it untranslated on purpose: its text may already have gone through translation in an earlier refresh, and feeding a translated string back in as a key is not something I want to do.

That means the lookup has to tell apart two situations that both look like null: no series at this position, and a series that exists but has no name. The first must leave the item alone, the second must still write null as it does now with translation off. A lookup returning a bool with the title as an out parameter expresses this directly, whereas returning a bare null would merge the two and quietly leave stale text on an item whose series has lost its name.

A cheaper fix would be a try/catch around the loop, or assigning the style before the titles. Neither is right. Reordering would rescue the style but still let the exception reach the caller and leave later titles unset, and a catch would hide unrelated faults. Bounding the loop by the smaller of the two counts is tempting too, but the scatter case takes its titles from ChartDataPointSeries and does not need Config.Series to be as long as the legend, so a blanket bound would drop valid titles there.

The scatter condition itself stays as it is: subtype index 1, ChartDataPointSeries not null, and its count equal to the number of legend items. I only cast once instead of repeating the cast in every clause. When those counts differ, the lookup still falls through to Config.Series, and now that fallback has a bounds check, which is where it matters most, since a mismatch has already been noticed by then.

The check has to sit in that fallback rather than at the start of the refresh. Today Config.Series is not touched when the legend is empty or when the scatter source supplies the titles, and I want to keep it that way. For the count I use the LINQ Count method, which works on any generic sequence, so it asks nothing of the collection type beyond being enumerable; it needs one extra using directive. The cost is trivial for a legend.

The present code finds the position by calling IndexOf on the item it has just fetched at index i. That gives back i unless the same item instance appears twice in the legend, which a chart would hardly produce because one visual element cannot stand in two places. Passing i straight through is simpler and avoids a search per item.

With the lookup, the translation and the style each in their own private method, updateLegend becomes two steps: write the titles, then assign a freshly built Style. The reminder that a new Style replaces the old one whole moves next to that assignment, where it explains something. The size setters are worth folding together as well: the collapsed branch and the visible branch both set minimum and maximum to one value per dimension, one with 0.0 and the other with the configured size. A small helper taking width and height covers both, adding the setters in the same order. The collapsed branch keeps its explicit Width and Height setters of 0.0, and the visible branch still does not set those two.

The public signature does not move. The program calls updateLegend both with null and with a brush converted from Config.AxisBrush, and both forms keep compiling and keep their meaning, since the brush is passed on unchanged to the code that chooses between it and the configured colour. The comment at the top of the file does need rewording, because lining up by position is now how titles are matched and no longer a condition for the method to succeed.

A test should pin the three-items, two-series case, checking that the third item's content is the same before and after and that LegendStyle is a new instance. It should cover an unnamed series with translation on and off, expecting null content both times, and a scatter graph of subtype index 1 with matching and with differing counts. Finally, for a visible legend of 120 by 40, the style should carry 120 for both width bounds and 40 for both height bounds, which guards against swapping the two arguments of the size helper.

@@ -3,13 +3,15 @@
  * colour, font and size; border thickness; plot area background; and axis label number format.
  * Each method builds a new Style or value and assigns it to the chart, replacing what was there,
  * so the methods can be called in any order and again after the configuration changes.
- * updateLegend expects the chart's legend items to line up by position with the configured series.
+ * updateLegend matches legend items to the configured series by position; an item past the end of
+ * the configured series keeps the text it already has.
  */
 using Graphics.Editor.Controls;
 using Graphics.Objects.Properties;
 using Kernel.Helpers;
 using Kernel.Tag;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization;
@@ -22,30 +24,69 @@
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// A non-null legendColor is used in place of the configured legend colour for this call
-        /// only.
+        /// Refreshes the legend titles, then the legend style. A non-null legendColor is used in
+        /// place of the configured legend colour for this call only.
         /// </summary>
         public void updateLegend(Brush legendColor = null)
+        {
+            this.updateLegendTitles();
+            // A new Style replaces the old one whole, so a setter from an earlier call, such as
+            // bold, does not carry over once unset.
+            this._chart.LegendStyle = this.buildLegendStyle(legendColor);
+        }
+
+        /// <summary>
+        /// Writes a title into every legend item that has a matching series. The other items keep
+        /// the text they already have, without translating it.
+        /// </summary>
+        private void updateLegendTitles()
         {
             for (int i = 0; i < this._chart.LegendItems.Count; i++)
             {
                 LegendItem li = this._chart.LegendItems[i] as LegendItem;
-                if (li != null)
-                {
-                    // Scatter graphs with subtype index 1 take titles from ChartDataPointSeries,
-                    // but only when its count equals the number of legend items; otherwise the
-                    // title comes from Config.Series at the item's own position.
-                    if (this is GScatterGraph && ((GScatterGraph)this).Config.SubType.SelectedIndex == 1 && ((GScatterGraph)this).ChartDataPointSeries != null && ((GScatterGraph)this).ChartDataPointSeries.Count == this._chart.LegendItems.Count)
-                        li.Content = ((GScatterGraph)this).ChartDataPointSeries[i].Title;
-                    else
-                        li.Content = this.Config.Series[this._chart.LegendItems.IndexOf(li)].NameSerie;
-                    // Translation runs after the title is chosen, so it applies to both title
-                    // sources.
-                    if (LanguageHelper.IsLanguageEnabled)
-                        li.Content = LanguageHelper.GetLanguageValue(li.Content.ToString());
-                }
+                object title;
+                // Translation runs after the title is chosen, so it applies to both title sources.
+                if (li != null && this.tryGetLegendTitle(i, out title))
+                    li.Content = translateLegendTitle(title);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no series stands at the given position. A series without a name
+        /// still returns true, with a null title.
+        /// </summary>
+        private bool tryGetLegendTitle(int position, out object title)
+        {
+            // Scatter graphs with subtype index 1 take titles from ChartDataPointSeries, but only
+            // when its count equals the number of legend items; otherwise the title comes from
+            // Config.Series at the item's own position.
+            GScatterGraph scatter = this as GScatterGraph;
+            if (scatter != null && scatter.Config.SubType.SelectedIndex == 1 && scatter.ChartDataPointSeries != null && scatter.ChartDataPointSeries.Count == this._chart.LegendItems.Count)
+            {
+                title = scatter.ChartDataPointSeries[position].Title;
+                return true;
             }
 
+            if (position >= this.Config.Series.Count())
+            {
+                title = null;
+                return false;
+            }
+
+            title = this.Config.Series[position].NameSerie;
+            return true;
+        }
+
+        private static object translateLegendTitle(object title)
+        {
+            // A series without a name has nothing to look up.
+            if (title == null || !LanguageHelper.IsLanguageEnabled)
+                return title;
+            return LanguageHelper.GetLanguageValue(title.ToString());
+        }
+
+        private Style buildLegendStyle(Brush legendColor)
+        {
             Style legendStyle = new Style { TargetType = typeof(Legend) };
 
             if (legendColor != null)
@@ -59,21 +100,12 @@
             {
                 legendStyle.Setters.Add(new Setter(WidthProperty, 0.0));
                 legendStyle.Setters.Add(new Setter(HeightProperty, 0.0));
-                legendStyle.Setters.Add(new Setter(MinHeightProperty, 0.0));
-                legendStyle.Setters.Add(new Setter(MaxHeightProperty, 0.0));
-                legendStyle.Setters.Add(new Setter(MinWidthProperty, 0.0));
-                legendStyle.Setters.Add(new Setter(MaxWidthProperty, 0.0));
+                pinLegendSize(legendStyle, 0.0, 0.0);
             }
             else
             {
-                // Min and max get the same value, pinning the legend to exactly the configured
-                // size (e.g. 120 by 40) regardless of its content.
-                double minHeight = this.legendSize.Height.Value;
-                double minWidth = this.legendSize.Width.Value;
-                legendStyle.Setters.Add(new Setter(MinHeightProperty, minHeight));
-                legendStyle.Setters.Add(new Setter(MaxHeightProperty, minHeight));
-                legendStyle.Setters.Add(new Setter(MinWidthProperty, minWidth));
-                legendStyle.Setters.Add(new Setter(MaxWidthProperty, minWidth));
+                // The legend gets exactly the configured size (e.g. 120 by 40).
+                pinLegendSize(legendStyle, this.legendSize.Width.Value, this.legendSize.Height.Value);
                 legendStyle.Setters.Add(new Setter(Control.FontFamilyProperty, new FontFamily(this.legendFont.Family)));
                 // Bold and Italic are nullable; null or false leaves the default weight and style.
                 if (this.legendFont.Bold.HasValue && this.legendFont.Bold.Value)
@@ -83,9 +115,18 @@
                 legendStyle.Setters.Add(new Setter(Control.FontSizeProperty, this.legendFont.Size));
                 legendStyle.Setters.Add(new Setter(MarginProperty, new Thickness(5.0)));
             }
-            // A new Style replaces the old one whole, so a setter from an earlier call, such as
-            // bold, does not carry over once unset.
-            this._chart.LegendStyle = legendStyle;
+            return legendStyle;
+        }
+
+        /// <summary>
+        /// Gives min and max the same value, so the legend has this size regardless of its content.
+        /// </summary>
+        private static void pinLegendSize(Style legendStyle, double width, double height)
+        {
+            legendStyle.Setters.Add(new Setter(MinHeightProperty, height));
+            legendStyle.Setters.Add(new Setter(MaxHeightProperty, height));
+            legendStyle.Setters.Add(new Setter(MinWidthProperty, width));
+            legendStyle.Setters.Add(new Setter(MaxWidthProperty, width));
         }
 
         /// <summary>
